Holding Ctrl and releasing the left button on this thumb opens the docking menu, even when the release ends a drag. Someone who moves the thumb with Ctrl down, or presses Ctrl just before letting go, gets a menu they did not ask for on top of the drag they just finished. The menu should open only when the release completes a click, allowing for the small hand movement the system tolerates before it counts as a drag. Ctrl+click must keep opening the menu, dragging itself must behave as before, and the option to skip the first mouse-up must keep working.

The class derives from Thumb, so its main job is to be dragged, and the Ctrl menu is an extra on the same button. At present OnMouseLeftButtonUp calls the base method and then, unless this is the skipped first release, asks one question only: is LeftCtrl or RightCtrl down? Nothing in that test knows whether the pointer stayed put or crossed half the screen since the press. Every drag ends in a left button release, so every drag that finishes with Ctrl held also opens the menu.

What is missing is a record of movement between press and release. I want to remember where the press happened, note whether the pointer has gone further than the system's drag distance since then, and let the release open the menu only if it has not. SystemParameters already provides MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I don't need to invent a tolerance, and a slightly shaky Ctrl+click still counts as a click.

The obvious shortcut is to treat any DragDelta from the thumb as a drag. That is too strict, because Thumb raises it for the slightest movement, and a one-unit twitch would then swallow the menu. Reading the totals from DragCompleted fails the other way: a user who drags the thumb out and brings it back to the start would have a total near zero and still get the menu. Keeping a flag that stays set once the distance has been exceeded handles both.

The position has to be taken on the screen, not relative to the thumb. If whoever handles the drag moves the thumb along with the pointer, which is probably the usual case, the position relative to the thumb hardly changes and a long drag would look like a click. PointToScreen gives device pixels while the system distances are in device-independent units, so I convert through the presentation source's TransformFromDevice. Without that, the tolerance would shrink on a scaled display.

Order matters in the release handler. The base method ends the drag, clears IsDragging and raises DragCompleted, so the movement has to be measured and the flag read before calling it. I also measure at the release itself and not only in OnMouseMove, since the final position may differ from the last move that was delivered. The flag is then cleared at once, so a later release that had no press on this thumb is not mistaken for the end of an old drag. In OnMouseMove I measure before the base call too, so that a DragDelta handler rearranging things cannot affect the reading.

Take a horizontal distance of 4, the usual default, with Ctrl held and no first release to skip. A press at x = 200 and a release at x = 320, same height, opens the menu today, because only the key is checked. With the movement recorded, 120 exceeds 4, so the menu stays closed. A press at 200 and a release at 203 opens the menu today and still does, because 3 is not greater than 4. Going from 200 to 320 and back to 200 also counts as a drag, since the flag was set on the way out.

The skip of the first mouse-up stays its own decision. It is still tested ahead of the Ctrl check and still uses up one release, whether or not that release ends a drag. I keep the constructor's three parameters as they are: the thumb is constructed elsewhere with an element, an appearance and a boolean, and that call needs nothing new. A release whose press happened somewhere else is also left alone. IsDragging is false then, nothing is measured, and the Ctrl check decides as it does today.

If a drag is cancelled midway while the button is still down, the flag remains set until the release, so letting go with Ctrl held opens nothing. That seems right, because the gesture was a drag even though it was abandoned. The next press resets everything. The summary at the top of the class says any Ctrl release opens the menu, so it has to say that a drag does not.

A test should pin down four gestures with Ctrl held: press and release in place, movement within the tolerance, movement beyond it, and movement beyond it that returns to the start. The first two should open the menu and the last two should not. It is also worth checking that a Ctrl+click right after a drag opens the menu, and that a thumb created to skip its first mouse-up still ignores exactly one release. A drag without Ctrl should raise the same thumb drag events as before, since every override still calls its base method.

@@ -1,11 +1,13 @@
 /*
  * A draggable thumb drawn as a rectangle built from a path appearance's fill and optional outline.
  * When the left button is released with either Ctrl key held, it opens a menu through its owner's
- * docking pane manager. The constructor can mark the first mouse-up to be skipped, so the release
+ * docking pane manager, unless that release ends a drag: only a click opens the menu.
+ * The constructor can mark the first mouse-up to be skipped, so the release
  * that follows creation does not open the menu.
  */
 namespace MivaFen.View.Wpf
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -17,6 +19,11 @@
     {
         private XmlFileQueue owner;
         private bool ignoreNextMouseUp;
+        // Where the left button went down, on the screen and in device-independent units.
+        private Point pressPosition;
+        // Set once the pointer has gone beyond the system drag distance since the press.
+        private bool draggedSincePress;
+
         internal PluginAttribute(XmlFileQueue owner, PathVisualAppearance appearance, bool ignoreFirstMouseUp)
         {
             this.owner = owner;
@@ -48,8 +55,46 @@
             this.Style = style;
         }
 
+        /// <summary>
+        /// Returns the pointer position on the screen. It does not depend on where the thumb is,
+        /// because the thumb may follow the pointer during a drag.
+        /// </summary>
+        private Point GetScreenPosition(MouseEventArgs e)
+        {
+            Point devicePosition = PointToScreen(e.GetPosition(this));
+            return PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(devicePosition);
+        }
+
+        private void TrackMovement(MouseEventArgs e)
+        {
+            if (IsDragging && !draggedSincePress)
+            {
+                Vector moved = GetScreenPosition(e) - pressPosition;
+                draggedSincePress = Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            pressPosition = GetScreenPosition(e);
+            draggedSincePress = false;
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            TrackMovement(e);
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // This must come before the base call, which ends the drag and clears IsDragging.
+            TrackMovement(e);
+            bool endsDrag = draggedSincePress;
+            draggedSincePress = false;
+
             base.OnMouseLeftButtonUp(e);
 
             // The flag is cleared after one skipped release, so at most the first mouse-up is
@@ -60,7 +105,7 @@
             }
             else
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (!endsDrag && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                 {
                     // The owner's CleanDomain must be a docking pane manager whose interaction
                     // handler shows the menu, and marking the event handled stops it from going
